SensorSettingsData stores VLP and BLE sensors in four parallel dictionaries, and nearly every method picks between them with its own chain of sensor type checks. The settings lists and the loaded flags of one type are held together only by naming, so a change to either has to be repeated by hand in several methods and is easy to miss in one. Keep each sensor type's cached data together, and make the choice by type in a single place. Callers must notice nothing: same results, same stored lists, same handling of unknown sensor types.

The class keeps four dictionaries: settingsVlp, orderLoadedVlp, settingsBle and orderLoadedBle. They are really two pairs, one pair per sensor type, but nothing in the code says so except the suffix on the names. Each pair answers two questions about a sensor id: which settings list is stored for it, and whether its saved order has been loaded.

Because the pairs exist only by convention, the choice between them is written out again wherever it is needed. getSetting picks a settings dictionary by type, GetSettings has its own longer chain that picks the same dictionary, IsOrderLoaded branches once more for the flags, and setOrderLoaded carries a fourth chain. All four compare against SENSOR_TYPE_VLP and SENSOR_TYPE_BLE and all four have to agree on what an unknown type means.

They do agree today, so this is not a wrong result that I am repairing. The weakness is what happens at the next change. Anything that alters what is kept per sensor type has to be repeated in each chain and again in the two clear methods, and a slip such as pairing the BLE branch with a VLP dictionary compiles without complaint, since both dictionaries of a kind have the same type.

The clear methods show the same thing from another side. ClearOrder has to name both flag dictionaries and ClearAllData has to name all four. If one name is forgotten there, stale data survives for one sensor type only, which is an awkward fault to track down from the screen.

So I want one small object per sensor type that owns both the lists and the loaded marks, and one method that maps a sensor type to that object. A private nested class, TypeCache, does the first job, with two instances, cacheVlp and cacheBle. getSetting already has the right shape for the second job: two comparisons and a null for everything else. I turn it into getCache, which returns the whole cache for the type. It is private, so no other file can depend on the old name.

I considered a smaller step, which is to leave the dictionaries as they are, call getSetting from GetSettings and add a twin method for the flags. That removes the long chains but still leaves two type switches that must match, and the pairs would still be tied together only by their names. I also considered one dictionary keyed by sensor type and then by sensor id. With exactly two known types that adds a lookup and a registration step for no gain, and it hides the fact that the set of types is fixed.

The loaded flags deserve a second look while I am there. The stored value is only ever true: setOrderLoaded writes true, either by assignment or by Add, and removes the entry otherwise, and the comment there says outright that false is never stored. The bool therefore carries no information beyond the presence of the key. A HashSet of sensor ids says exactly that. Its Add does nothing harmful when the id is already present, so the ContainsKey test before marking goes away too. HashSet lives in System.Collections.Generic alongside Dictionary, so no further import is needed.

Take a VLP sensor with id 12 that has never had its order loaded. Today IsOrderLoaded enters the VLP branch, finds no key 12 in orderLoadedVlp and returns false. After setOrderLoaded(12, SENSOR_TYPE_VLP, true) the dictionary holds 12 mapped to true and the same call returns true. With the new code getCache returns cacheVlp, Contains(12) is false at first, and once 12 has been added it is true. Marking it a second time overwrites true with true today, and under the new code it leaves the set unchanged. Asking for id 12 as a BLE sensor stays false throughout in both cases, since each type keeps its own ids.

Now take a type that is neither of the two constants. Today IsOrderLoaded falls through to its final return false, setOrderLoaded returns without storing anything, and GetSettings returns null before it touches a dictionary. Under the new code getCache returns null for that type, and each of the three methods turns this into the same answer: IsOrderLoaded short-circuits to false, setOrderLoaded returns early, and GetSettings returns null. I keep these three outcomes in the methods themselves, because they differ and each belongs to the method's own contract.

Identity of the stored lists matters more than anything else here. The header comment says that GetSettings returns the same stored list and that UpdateOrder, SetVisibility and MoveSetting change it in place. DataManager hands out the result of GetSettings and also fetches a list into a variable called write, so it probably relies on getting the live object. In GetSettings I only change where the local dic comes from. It still refers to the real dictionary inside the cache, not a copy, so the lookup that follows works on the same stored data as before.

Clearing keeps its two levels. ClearOrder empties only the loaded marks of both types and leaves the lists in place, while ClearAllData empties both. I give TypeCache a ClearAll method so that the class that owns the two collections also knows how to drop them together, and ClearAllData just calls it on each cache. I keep ClearOrder reaching for LoadedOrders directly, since a wrapper around one Clear call would explain nothing. The collections are cleared and never replaced, so the fields can be readonly.

The public surface does not move. IsOrderLoaded, ClearOrder, ClearAllData and GetSettings keep their signatures, and so does the private setOrderLoaded, including its loaded parameter. Removing a mark through that parameter may well be unused at present, but dropping it would be a separate decision, so that path stays and simply removes the id from the set. DataManager calls all of this through SensorSettingsData.Instance and should need no change at all.

Some comments have to follow the code. The header speaks of separate dictionaries for each sensor type, which is no longer how the class is laid out, so it names TypeCache instead. The summary on the flag dictionary describes an entry with true, and the one in setOrderLoaded explains why false is not stored. Both become statements about an id being present or missing. The note in IsOrderLoaded still holds in substance and only needs to cover both types at once.

A test should pin down the separation and the two clears. Mark the same id as loaded for VLP only and check that BLE still reads false. Call ClearOrder and check that the mark is gone while GetSettings returns the same list reference as before, then call ClearAllData and check that the next GetSettings returns a different reference. An unknown sensor type should give false and null. The list checks probably need a sensor that DataManager can resolve, so they may need some setup, but the flag checks should work with plain ids.

@@ -1,6 +1,6 @@
 /*
- * Caches, per sensor id, the list of settings shown for a VLP or BLE sensor, with separate
- * dictionaries for each sensor type behind one lazily created shared instance. GetSettings builds
+ * Caches, per sensor id, the list of settings shown for a VLP or BLE sensor, with one TypeCache
+ * for each sensor type behind one lazily created shared instance. GetSettings builds
  * a list on first request from what the sensor's view model reports as supported, then returns
  * that same stored list, so UpdateOrder, SetVisibility and MoveSetting change it in place.
  * UpdateOrder applies saved order and visibility and records that the order was loaded, which
@@ -32,86 +32,75 @@
             }
         }
 
-        private Dictionary<int, List<SensorSetting>> settingsVlp = new Dictionary<int, List<SensorSetting>>();
         /// <summary>
-        /// An entry with true means UpdateOrder has run for that sensor id; a missing entry means
-        /// the order is not loaded.
+        /// Everything cached for one sensor type: the settings lists and the loaded marks, both
+        /// by sensor id.
         /// </summary>
-        private Dictionary<int, bool> orderLoadedVlp = new Dictionary<int, bool>();
-        private Dictionary<int, List<SensorSetting>> settingsBle = new Dictionary<int, List<SensorSetting>>();
-        private Dictionary<int, bool> orderLoadedBle = new Dictionary<int, bool>();
+        private class TypeCache
+        {
+            public readonly Dictionary<int, List<SensorSetting>> Settings = new Dictionary<int, List<SensorSetting>>();
+            /// <summary>
+            /// Holds the sensor ids UpdateOrder has run for; a missing id means the order is not
+            /// loaded.
+            /// </summary>
+            public readonly HashSet<int> LoadedOrders = new HashSet<int>();
+
+            public void ClearAll()
+            {
+                LoadedOrders.Clear();
+                Settings.Clear();
+            }
+        }
+
+        private readonly TypeCache cacheVlp = new TypeCache();
+        private readonly TypeCache cacheBle = new TypeCache();
 
         private SensorSettingsData()
         {
         }
 
-        private Dictionary<int, List<SensorSetting>> getSetting(int sensorType)
+        // The only place that maps a sensor type to its data; null means an unknown type.
+        private TypeCache getCache(int sensorType)
         {
             if (sensorType == SensorSettingsOrder.SENSOR_TYPE_VLP)
-                return settingsVlp;
+                return cacheVlp;
             if (sensorType == SensorSettingsOrder.SENSOR_TYPE_BLE)
-                return settingsBle;
+                return cacheBle;
             return null;
         }
 
         public bool IsOrderLoaded(int sensorId, int sensorType)
         {
-            if (sensorType == SensorSettingsOrder.SENSOR_TYPE_VLP)
-            {
-                // A sensor never passed to UpdateOrder has no entry and reads as not loaded; any
-                // type other than VLP or BLE also reads false.
-                return orderLoadedVlp.ContainsKey(sensorId) ? orderLoadedVlp[sensorId] : false;
-            }
-            if (sensorType == SensorSettingsOrder.SENSOR_TYPE_BLE)
-            {
-                return orderLoadedBle.ContainsKey(sensorId) ? orderLoadedBle[sensorId] : false;
-            }
-            return false;
+            // A sensor never passed to UpdateOrder has no mark and reads as not loaded; any type
+            // other than VLP or BLE also reads false.
+            TypeCache cache = getCache(sensorType);
+            return cache != null && cache.LoadedOrders.Contains(sensorId);
         }
 
         public void ClearOrder()
         {
-            orderLoadedVlp.Clear();
-            orderLoadedBle.Clear();
+            cacheVlp.LoadedOrders.Clear();
+            cacheBle.LoadedOrders.Clear();
         }
 
         public void ClearAllData()
         {
-            orderLoadedVlp.Clear();
-            orderLoadedBle.Clear();
-            settingsBle.Clear();
-            settingsVlp.Clear();
+            cacheVlp.ClearAll();
+            cacheBle.ClearAll();
         }
 
         private void setOrderLoaded(int sensorId, int sensorType, bool loaded)
         {
-            Dictionary<int, bool> array;
-            if (sensorType == SensorSettingsOrder.SENSOR_TYPE_VLP)
-            {
-                array = orderLoadedVlp;
-            }
-            else if (sensorType == SensorSettingsOrder.SENSOR_TYPE_BLE)
-            {
-                array = orderLoadedBle;
-            }
+            TypeCache cache = getCache(sensorType);
+            if (cache == null)
+                return;
+
+            // Marking as loaded adds the id, which is harmless when it is already there, while
+            // clearing removes it, so IsOrderLoaded only asks whether the id is present.
+            if (loaded)
+                cache.LoadedOrders.Add(sensorId);
             else
-            {
-                return;
-            }
-
-            // Marking as loaded sets or adds true, while clearing removes the entry instead of
-            // storing false, which IsOrderLoaded treats the same way.
-            if (loaded)
-            {
-                if (array.ContainsKey(sensorId))
-                    array[sensorId] = true;
-                else
-                    array.Add(sensorId, true);
-            }
-            else
-            {
-                array.Remove(sensorId);
-            }
+                cache.LoadedOrders.Remove(sensorId);
         }
 
         private List<SensorSetting> createSettings(int sensorId, int sensorType)
@@ -143,19 +132,11 @@
 
         public List<SensorSetting> GetSettings(int sensorId, int sensorType)
         {
-            Dictionary<int, List<SensorSetting>> dic;
-            if (sensorType == SensorSettingsOrder.SENSOR_TYPE_VLP)
-            {
-                dic = settingsVlp;
-            }
-            else if (sensorType == SensorSettingsOrder.SENSOR_TYPE_BLE)
-            {
-                dic = settingsBle;
-            }
-            else
-            {
+            TypeCache cache = getCache(sensorType);
+            if (cache == null)
                 return null;
-            }
+
+            Dictionary<int, List<SensorSetting>> dic = cache.Settings;
 
             // A missing list is built and cached before it is returned, so the caller holds the
             // stored object and later edits persist; an unknown sensor type returns null and
